Photos taken with the camera held upright come out wrong after the date is stamped. Such JPEGs store their pixels sideways and only carry an EXIF orientation tag saying how to turn them. PrintDate ignores that tag, so the date lands in the bottom-right corner of the stored pixels. A viewer that honours the tag shows the date on its side in another corner. A viewer that ignores the tag shows the whole photo on its side. The date should appear upright in the bottom-right corner as the photo is meant to be seen, and the saved JPEG should display the same way in every viewer.

PrintDate opens a Graphics on the image it is given and sizes the font from img.Height and img.VerticalResolution. It places the text from img.Width and img.Height, so that it sits near the bottom-right corner. It then draws an orange fill and a black outline and re-encodes the result as JPEG at quality 80. Every step works in the coordinates of the stored bitmap. Nothing reads property 274, the EXIF Orientation tag, which phones and cameras write whenever the sensor's landscape frame is not the way up the photo was taken.

Here is one concrete case. A 4000×3000 JPEG carries orientation 6, which means "turn 90° clockwise to display". Today the font size is 3000/8 = 375, then /16 = 23.4375, then ×(350/72) ≈ 113.9, then ×1.5 ≈ 170.9. The stamp goes into the bottom-right of the 4000×3000 landscape frame. A viewer that applies the tag turns that corner to the bottom-left, and the text runs vertically. A viewer that ignores the tag, such as a plain WinForms PictureBox, shows the whole 4000×3000 photo lying on its side, with the date correctly placed only relative to the sideways picture. Neither is what anyone wants on an inspection photo.

I fix this by bringing the picture upright before anything is measured or drawn. Then the existing geometry, "1.2 text widths plus 20 px left of the right edge and two text heights up from the bottom", already means the corner a person sees. I add a private helper that reads tag 274. It maps values 2 to 8 to the RotateFlipType that undoes them, calls img.RotateFlip, and then writes the tag back as 1. PrintDate calls it as its first statement, before Graphics.FromImage.

The code offers another route: leave the pixels alone and draw the text through a rotated Graphics transform. I reject it. It would keep the saved file sideways for every viewer that ignores EXIF, and the application's own image display probably does ignore it. It would also force every use of Width and Height in the font and position arithmetic to be swapped or mirrored per orientation, eight cases for a handful of lines. Normalising once keeps the drawing code exactly as it is and gives a file that looks the same everywhere.

The mapping follows the EXIF definitions. 2 is a horizontal mirror, so RotateNoneFlipX. 3 is a half turn, so Rotate180FlipNone. 4 is a vertical mirror, expressed as Rotate180FlipX. 5 is the transpose, so Rotate90FlipX. 6 is Rotate90FlipNone. 7 is Rotate270FlipX. 8 is Rotate270FlipNone. Value 1, and anything outside 1 to 8, maps to RotateNoneFlipNone. The helper then returns without touching the image or its tag, so an odd or already-correct value changes nothing.

Resetting the tag matters as much as turning the pixels. img.Save writes the image's property items into the new JPEG. If 274 still said 6 after the pixels were turned, any viewer that honours the tag would turn the already upright picture a second time. So the helper replaces the item's Value with the two bytes of a ushort 1, updates Len to match, and calls SetPropertyItem. The type stays SHORT. GDI+ exposes property values in machine byte order whatever the file used, so BitConverter.ToUInt16 and BitConverter.GetBytes are the right tools on both sides.

I only trust the tag when it looks like a real orientation. The Type must be 3 (SHORT) and the value must hold at least two bytes. If it has any other type or a short value, the helper leaves the image alone rather than guess. I name 274 and the SHORT type as private constants at the top of the class instead of scattering bare numbers the way 306 and 36867 appear in GetCaptureDate. I leave those two alone, because they are not part of this task.

The same 4000×3000 photo with orientation 6 behaves differently under the new lines. The bitmap becomes 3000×4000 before measuring. The font size is 4000/8 = 500, /16 = 31.25, ×4.861 ≈ 151.9, ×1.5 ≈ 227.9, against roughly 170.9 before. The stamp is larger, because Height is now the long side, which is the height the viewer perceives. The text is placed near the bottom-right of the upright frame, and the returned JPEG is 3000×4000 with orientation 1. A landscape photo with no tag, or with tag 1, takes the early return. Its output is byte for byte what it is today.

Callers notice two things. First, the Image they pass is now turned in place as well as drawn on. The doc comment already warns that img is modified, and I extend it in the same Russian to say it is also turned upright when EXIF says so. The file header comment describes PrintDate, so it needs the new first step too. Second, the returned bytes can have swapped dimensions. The two photo modules call GetCaptureDate on the image before PrintDate, so the date they pass is read before any rotation. Rotation does not touch tags 306 or 36867 anyway. The defect module passes its own date. None of them needs to change.

Some edge cases remain. RotateFlip probably swaps HorizontalResolution and VerticalResolution along with the axes. For the usual camera files both are equal, so the VerticalResolution in the font formula is unaffected, but a file with unequal DPI would size the font from the other axis after a quarter turn. That is still the correct axis for the upright picture. The embedded EXIF thumbnail is not rotated. It keeps whatever orientation it had, which is probably harmless since the thumbnail is small and the main image is what gets shown. An image whose pixel format Graphics.FromImage rejects fails exactly as before, just after the rotation instead of without it.

The comment above stringPosition still talks about "the bottom". I add "of the upright picture" so that it is explicit which frame the offsets are measured in. The fontSize comment's worked numbers remain true as stated, because they describe the arithmetic on whatever Height the image has when it reaches that line.

A test should load a small JPEG fixture that carries orientation 6 and a known non-square size, run PrintDate, and decode the returned bytes. Width and height should come back swapped, and property 274 should read 1. A second fixture with orientation 3 should keep its dimensions but still come back with tag 1. A fixture without tag 274, and one with tag 1, should decode to the same dimensions as the input with any tag unchanged. A case with an out-of-range value such as 9 should leave both the size and the tag untouched.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on Image. PrintDate draws a date in place and returns the image re-encoded as
- * JPEG at quality 80, using the codec that getEncoder finds. GetCaptureDate reads a date string
+ * Extension methods on Image. PrintDate first turns the picture upright according to its EXIF
+ * orientation tag (274) and resets that tag to 1, then draws a date in place and returns the image
+ * re-encoded as JPEG at quality 80, using the codec that getEncoder finds. GetCaptureDate reads a date string
  * from the image's property items and returns DateTime.MinValue when none parses.
  */
 using System;
@@ -16,15 +17,25 @@
 {
     static public class aisImageProcessing
     {
+        // EXIF Orientation tag: 1 means upright, 2..8 describe how the stored pixels are turned or mirrored.
+        private const int OrientationPropertyId = 274;
+        // Property item type of an EXIF SHORT value.
+        private const short PropertyTagTypeShort = 3;
+
         /// <summary>
 		/// Вставляет дату в 
 		/// нижний правый угол.
 		/// </summary>
 		/// <param name="img">Изображение, на
-		/// которое нужно нанести дату. Будет изменено.</param>
+		/// которое нужно нанести дату. Будет изменено:
+		/// если в EXIF указана ориентация, картинка
+		/// сначала поворачивается в нормальное положение.</param>
 		static public byte[] PrintDate(this Image img, DateTime photoDate)
         {
             //https://stackoverflow.com/questions/4998295/how-do-i-overlay-the-exif-timestamp-into-the-bottom-right-corner-of-an-image-usi
+            // Turn the picture upright first, so that "bottom right" below is the corner a viewer
+            // sees, not the corner of the stored pixels.
+            normalizeOrientation(img);
         	Graphics graphics = Graphics.FromImage(img);
 		    // Height/8 is integer division, and the result is then scaled by 350 over the vertical
 		    // DPI: Height 2400 at 72 DPI gives 300/16 = 18.75, then ×4.861 ≈ 91.1, then ×1.5 ≈
@@ -34,7 +45,7 @@
 		    SizeF stringSize = graphics.MeasureString(photoDate.ToShortDateString(), arialFont);
         
 		    // The text starts 1.2 text widths plus 20 px left of the right edge and two text
-		    // heights up from the bottom.
+		    // heights up from the bottom of the upright picture.
 		    PointF stringPosition = new PointF(img.Width - stringSize.Width*1.2F -20, img.Height - stringSize.Height*2);
         
 		    graphics.DrawString(photoDate.ToShortDateString(), arialFont, Brushes.DarkOrange, stringPosition);
@@ -88,6 +99,48 @@
 		
 		}
 
+		/// <summary>
+		/// Приводит изображение к нормальной ориентации
+		/// по тегу EXIF Orientation (274).
+		/// </summary>
+		private static void normalizeOrientation(Image img)
+		{
+			if (!img.PropertyIdList.Contains(OrientationPropertyId))
+				return;
+			PropertyItem item = img.GetPropertyItem(OrientationPropertyId);
+			// Anything but a SHORT value is not a valid orientation and is left alone.
+			if (item.Type != PropertyTagTypeShort || item.Value == null || item.Value.Length < 2)
+				return;
+			// GDI+ hands values over in machine byte order, whatever order the file uses.
+			int orientation = BitConverter.ToUInt16(item.Value, 0);
+			RotateFlipType rotateFlip = getRotateFlip(orientation);
+			if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+				return;
+			img.RotateFlip(rotateFlip);
+			// The pixels are upright now; the tag must say so as well, otherwise viewers that
+			// honour it would turn the saved JPEG a second time.
+			item.Value = BitConverter.GetBytes((ushort)1);
+			item.Len = item.Value.Length;
+			img.SetPropertyItem(item);
+		}
+
+		private static RotateFlipType getRotateFlip(int orientation)
+		{
+			// Values 2..8 of the EXIF Orientation tag, each mapped to the turn that undoes it;
+			// 1 and unknown values need no turn.
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		static public DateTime GetCaptureDate(this Image img)
 		{
 			string imgArtist = null;
